Interior time labels on a sky track can misstate or blur the moment they mark. A track sampled every 90 minutes labels its 01:30 point "01h", and an hourly track longer than a day can show the same hour twice with nothing to tell the days apart. Labels between start and end should show minutes when samples fall off the hour, and the date when the track exceeds a day.

The format of an interior label depends only on sampleSpacing, the smallest positive gap between neighbouring samples. A gap of an hour or more, but less than a day, selects the hour-only format. The custom format truncates, so the choice is safe only if every sample sits on a whole hour, and nothing checks that. The comment claims the format separates neighbouring samples. That holds for close neighbours, but it says nothing about whether the printed time is right or whether it recurs a day later.

Two inputs show the problem. Take twelve samples 90 minutes apart from midnight: the stride is 1, and index 1, at 01:30, reads "01h". Now take thirty hourly samples from midnight on 1 January: the stride is 3, so indexes 3 and 27 are both candidates, and both read "03h" although they are a day apart. With the new rule the first becomes "01:30", and the second pair becomes "01-01 03h" and "01-02 03h". The start and end labels carry the full date and time already, so they need nothing.

I keep the spacing as the starting point, because it still decides whether seconds matter, and add two facts about the whole track: whether any readable sample has a non-zero minute, and whether the samples span more than a day. Simply printing a full timestamp everywhere would also be correct, but each interior label has to find free room in the plot, and wider text probably means more interior labels get lost. Deciding once per track rather than per label also keeps the labels uniform, so "03h" never sits beside "04:30". A night that merely crosses midnight spans less than a day, so its clock times cannot recur and it gains no date.

Unreadable timestamps come back as default, and they must not stretch the span to two thousand years, so I leave them out of both checks. That cannot leave an empty set: a positive gap under a day needs at least one readable time, and a track with no positive gap falls back to a spacing of one day, which skips the checks. Spacing of a day or more keeps its month and day. I also leave the minute format alone when samples have stray seconds, since it is then off by less than a minute, whereas the hour format can be off by nearly a whole hour.

SkyView takes the labels from Layout and draws them, so the visible effect is the text and the measured width that follows from it. A test should pin the 90-minute and thirty-hour cases, using a plot roomy enough that the labels in question survive placement. It should also check that an on-the-hour track shorter than a day still reads "03h", that daily samples still read as month and day, and that one unreadable timestamp among hourly samples does not bring dates into a short track.

@@ -124,8 +124,21 @@
 	public static IReadOnlyList<TrackLabel> Layout(Graphics graphics,Font font,SkyPoint[] track,PointF[] projected,RectangleF plot)
 	{
 		var labels=new List<TrackLabel>();if(track.Length==0)return labels;
-		var intervals=track.Zip(track.Skip(1),(a,b)=>(Parse(b.Time)-Parse(a.Time)).Duration()).Where(x=>x>TimeSpan.Zero).ToArray();
+		var times=track.Select(p=>Parse(p.Time)).ToArray();
+		var intervals=times.Zip(times.Skip(1),(a,b)=>(b-a).Duration()).Where(x=>x>TimeSpan.Zero).ToArray();
 		var sampleSpacing=intervals.Length==0?TimeSpan.FromDays(1):intervals.Min();
+		// Interior labels share one format. The hour alone is used only when every sample has a
+		// zero minute, so 01:30 is never shown as 01h. The date is added once the track spans more
+		// than a day, because clock times can then repeat.
+		string interiorFormat="MM-dd";
+		if(sampleSpacing.TotalDays<1)
+		{
+			// A positive gap under a day needs at least one readable time, so this is never empty.
+			var readable=times.Where(t=>t!=default).ToArray();
+			interiorFormat=sampleSpacing.TotalMinutes<1?"HH:mm:ss":
+				sampleSpacing.TotalHours<1||readable.Any(t=>t.Minute!=0)?"HH:mm":"HH'h'";
+			if(readable.Max()-readable.Min()>TimeSpan.FromDays(1)) interiorFormat="MM-dd "+interiorFormat;
+		}
 		// Aims for about a dozen labels. For 30 samples the stride is 3, giving the two ends plus
 		// 3, 6 and so on up to 27. Distinct removes the repeat when there is a single sample.
 		int stride=Math.Max(1,(int)Math.Ceiling(track.Length/12.0));
@@ -135,12 +148,10 @@
 			var timestamp=Parse(track[index].Time);string role=index==0?"Start ":index==track.Length-1?"End ":"";
 			bool boundary=index==0||index==track.Length-1;
 			// Timestamps that fail to parse come back as default, and then the raw text is shown.
-			// Interior labels use the coarsest format that still separates the smallest positive
-			// gap between samples.
+			// The start and end labels always carry the full date and time.
 			string text=role+(timestamp==default
-				?track[index].Time:timestamp.ToString(boundary?"yyyy-MM-dd HH:mm:ss":
-					sampleSpacing.TotalDays>=1?"MM-dd":sampleSpacing.TotalHours>=1?"HH'h'":
-					sampleSpacing.TotalMinutes>=1?"HH:mm":"HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));
+				?track[index].Time:timestamp.ToString(boundary?"yyyy-MM-dd HH:mm:ss":interiorFormat,
+					System.Globalization.CultureInfo.InvariantCulture));
 			var size=graphics.MeasureString(text,font);size.Width+=4;size.Height+=2;RectangleF? rectangle=null;
 			foreach(float distance in new[]{12f,22f,36f,60f,100f,150f})
 			{
